Every method in the order printing data class repeats the same scaffolding around its single middleware call: a status variable preset to 0, a proxy variable preset to null, a hand-built log message, and a finally block that only sets a local to null. The one line that differs is hard to spot, and the failure wording exists in five copies that can drift apart. Simplify the methods so each shows mainly its own call, with the failure handling stated once. Callers must notice nothing: same signatures, status codes, out defaults and log texts.

Each of the five methods here does one thing: it creates a service proxy, makes one call on it with objPrincipal and the global hjalriria ID, and hands back the status code. Around that one call sits far more text that says the same thing each time. To learn how m_lngFindPatientListPrint differs from GetOrderByRegisterId, I have to read past identical declarations, an identical catch shape and an identical finally block before I can compare the two service calls.

The finally block is the clearest waste. It checks whether notifyService is non-null and, if so, sets it to null. notifyService is a local variable and the method returns straight afterwards, so the assignment has no effect that anyone can observe. It does not close or dispose anything, although its position suggests that it does. A reader who trusts the shape may believe the proxy is being released there, which makes the block slightly misleading as well as redundant.

The finally block is also the reason for part of the remaining clutter. Because it refers to notifyService, the variable has to be declared outside the try with a null initial value and assigned inside it. Once the block is gone, the proxy can be declared where it is created, and nothing outside the try needs to know about it.

The status variable has a similar story. It starts at 0, receives the service's result inside the try, and is returned at the bottom. Its only real job is to carry 0 out of the method when something throws. Returning the service result directly from the try, and returning 0 directly from the catch, says the same thing without making the reader trace a variable through three blocks. It also removes the small inconsistency that m_lngFindArea calls it lngRes while the other four call it returnValue.

The catch body is the part worth sharing. All five build a clsLogText and log a sentence made of a fixed opening, the service and method name, a fixed closing fragment and ex.Message. Only the middle name varies. I put that in one private method, m_lngLogServiceFailure, which takes the name and the exception, logs the sentence and returns 0. Each catch then becomes one return statement, and the rule that a failure means status 0 is stated in a single place.

I considered going further and wrapping the whole try and catch in one generic method that receives the call as a delegate. The out parameters get in the way: C# does not let a lambda capture an out parameter of the enclosing method, so I would need a custom delegate type with its own out argument, and every method would pass its result through an extra layer by reference. That hides a plain service call behind machinery harder to read than the few lines of try and catch it would save. Keeping the try and catch visible in each method is the better trade for five short forwarders.

I also looked at looping over the name, for example deriving it from the type and the current method by reflection. That would make the log text depend on naming coincidences and would save only one string argument. An explicit string such as Inf_clsBIHSPM_Svc.m_lngAddGetSPECORDERCATE stays searchable and cannot change by accident when something is renamed.

The log text itself needs care. The present sentence has a closing bracket after the method name with no opening one before it. It looks like a slip, but this is a restructuring and not a wording change, and someone may well search logs for that exact text. I keep the bracket and leave a short comment in the shared method, so that the next person does not take it for a mistake introduced by the concatenation.

Take a failing call as an example. Suppose m_lngFindArea is called with "3" and creating the proxy throws an exception whose message is "timeout". Today objItemArr is already null, lngRes is still 0, the log receives 连接中间件Inf_clsOrdersPrintSvc.m_lngFindArea)操作异常，timeout, and the method returns 0. Afterwards objItemArr is null in the same way, the shared method joins the same three pieces around Inf_clsOrdersPrintSvc.m_lngFindArea to give the same sentence, and the catch returns its 0.

Now a successful call. If the service behind GetOrderByRegisterId returns 1 and fills arrOrder with two orders, the present code stores 1 in returnValue, runs the finally block, and returns 1 with the two orders in arrOrder. The new code returns the service's 1 straight from the try, and arrOrder holds the same two orders because it is still passed directly as the out argument of the service call.

The out defaults deserve attention because they differ on purpose. m_lngFindArea, m_lngFindPatientListPrint and m_lngAddGetSPECORDERCATE preset null, while GetOrderByRegisterId and m_lngGetAidOrderCate preset an empty array. Those assignments stay ahead of the try in each method, which also satisfies the compiler: an out parameter must be assigned before the return in the catch. I do not fold them into the shared method, since a uniform default would change what some callers receive after a failure. The print controller calls all five methods with out arguments and takes back a long, so signatures and visibility stay as they are too.

What the try covers is also unchanged. Proxy creation, reading objPrincipal, reading the global ID and the call itself all remain inside it, so an exception from any of them is still caught and turned into 0. An exception thrown by the logging call would still escape, as it does now, because both the old logging lines and the shared method run inside a catch clause with nothing around it.

Two comments need attention. The one in m_lngFindArea about the status staying 0 describes a variable that no longer exists, so its content moves to the description of the shared method. The header comment should name where failures are logged and where the 0 comes from, while still recording the mix of null and empty defaults. The remaining comments about individual arguments stay true and stay next to their calls.

A test would need a way to make clsServiceProxyFactory fail or return a stub, and whether that is practical still has to be checked. If it is, the useful cases are one failure per method, pinning status 0, the preset out value and the full log sentence with its own service name, and one success per method, pinning that the service's status and out value arrive untouched. The service name matters most in the failure cases, because a wrong string passed to the shared method would compile without complaint. Whether these proxies ought to be closed properly is a separate question that I leave alone, since the present code does not close them either.

@@ -2,9 +2,10 @@
  * Serves the order printing screens by fetching data from middleware. It finds a patient's ward,
  * lists patients for printing within a date range, loads a registration's orders, and fetches two
  * category lookups. Each method creates its own proxy, forwards the inherited objPrincipal and the
- * global hjalriria ID, and returns the service's status code. Failures are caught and logged,
- * leaving the code at 0 and the out parameter at its preset default, which is null for some
- * methods and an empty array for others. The class is internal and its methods share no state.
+ * global hjalriria ID, and returns the service's status code. Failures are caught and passed to
+ * m_lngLogServiceFailure, which logs them and supplies the code 0; the out parameter keeps its
+ * preset default, which is null for some methods and an empty array for others. The class is
+ * internal and its methods share no state.
  */
 using System;
 using System.Data;
@@ -37,27 +38,15 @@
             // Assigned first so the out parameter is definitely set on the path that ends in the
             // catch block; callers get null if the proxy cannot be created.
             objItemArr = null;
-            // Stays 0 on any caught exception, the same as every other method in this class.
-            long lngRes = 0;
-            Inf_clsOrdersPrintSvc notifyService = null;
             try
             {
-                notifyService = clsServiceProxyFactory.Create<Inf_clsOrdersPrintSvc>();
-                lngRes = notifyService.m_lngFindArea(this.objPrincipal, strFindCode, out objItemArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                Inf_clsOrdersPrintSvc notifyService = clsServiceProxyFactory.Create<Inf_clsOrdersPrintSvc>();
+                return notifyService.m_lngFindArea(this.objPrincipal, strFindCode, out objItemArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsOrdersPrintSvc.m_lngFindArea)操作异常，" + ex.Message);
+                return m_lngLogServiceFailure("Inf_clsOrdersPrintSvc.m_lngFindArea", ex);
             }
-            finally
-            {
-                if (notifyService != null)
-                {
-                    notifyService = null;
-                }
-            }
-            return lngRes;
         }
 
         /// <summary>
@@ -66,29 +55,18 @@
         /// </summary>
         internal long m_lngFindPatientListPrint(string m_strFindCode, DateTime m_dtStart, DateTime m_dtEnd, out DataTable m_dtPatientList)
         {
-            long returnValue = 0;
             // A null table, not an empty one, is returned when the proxy cannot be created, so
             // callers must null-check before reading rows.
             m_dtPatientList = null;
-            Inf_clsOrdersPrintSvc notifyService = null;
             try
             {
-                notifyService = clsServiceProxyFactory.Create<Inf_clsOrdersPrintSvc>();
-                returnValue = notifyService.m_lngFindPatientListPrint(this.objPrincipal, m_strFindCode, m_dtStart, m_dtEnd, out m_dtPatientList, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                Inf_clsOrdersPrintSvc notifyService = clsServiceProxyFactory.Create<Inf_clsOrdersPrintSvc>();
+                return notifyService.m_lngFindPatientListPrint(this.objPrincipal, m_strFindCode, m_dtStart, m_dtEnd, out m_dtPatientList, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsOrdersPrintSvc.m_lngFindPatientListPrint)操作异常，" + ex.Message);
+                return m_lngLogServiceFailure("Inf_clsOrdersPrintSvc.m_lngFindPatientListPrint", ex);
             }
-            finally
-            {
-                if (notifyService != null)
-                {
-                    notifyService = null;
-                }
-            }
-            return returnValue;
         }
 
         internal long GetOrderByRegisterId(string p_strRegisterid, out clsBIHOrder[] arrOrder)
@@ -96,29 +74,18 @@
             // Unlike m_lngFindArea, this starts as an empty array, so a caller looping over the
             // result after a failed proxy creation runs zero iterations instead of hitting null.
             arrOrder = new clsBIHOrder[0];
-            long returnValue = 0;
-            Inf_clsOrdersPrintSvc notifyService = null;
             try
             {
-                notifyService = clsServiceProxyFactory.Create<Inf_clsOrdersPrintSvc>();
+                Inf_clsOrdersPrintSvc notifyService = clsServiceProxyFactory.Create<Inf_clsOrdersPrintSvc>();
                 // Sends only the registration ID to Inf_clsOrdersPrintSvc; the method of the same
                 // name in clsDcl_PatchOrder also takes a department list and calls a different
                 // service.
-                returnValue = notifyService.GetOrderByRegisterId(objPrincipal, p_strRegisterid, out arrOrder, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                return notifyService.GetOrderByRegisterId(objPrincipal, p_strRegisterid, out arrOrder, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsOrdersPrintSvc.GetOrderByRegisterId)操作异常，" + ex.Message);
+                return m_lngLogServiceFailure("Inf_clsOrdersPrintSvc.GetOrderByRegisterId", ex);
             }
-            finally
-            {
-                if (notifyService != null)
-                {
-                    notifyService = null;
-                }
-            }
-            return returnValue;
         }
         /// <summary>
         /// 取辅助科目
@@ -129,28 +96,17 @@
         {
             // Starts as an empty array for the same reason as GetOrderByRegisterId.
             p_objResultArr = new clsT_aid_bih_ordercate_VO[0];
-            long returnValue = 0;
-            Inf_clsCommonQuery notifyService = null;
             try
             {
-                notifyService = clsServiceProxyFactory.Create<Inf_clsCommonQuery>();
+                Inf_clsCommonQuery notifyService = clsServiceProxyFactory.Create<Inf_clsCommonQuery>();
                 // The second argument is fixed in this method, so callers cannot pass a filter of
                 // their own.
-                returnValue = notifyService.m_lngGetAidOrderCate(this.objPrincipal, "", out p_objResultArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                return notifyService.m_lngGetAidOrderCate(this.objPrincipal, "", out p_objResultArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsCommonQuery.m_lngGetAidOrderCate)操作异常，" + ex.Message);
+                return m_lngLogServiceFailure("Inf_clsCommonQuery.m_lngGetAidOrderCate", ex);
             }
-            finally
-            {
-                if (notifyService != null)
-                {
-                    notifyService = null;
-                }
-            }
-            return returnValue;
         }
 
         /// <summary>
@@ -163,28 +119,32 @@
             // Null default: a failed proxy creation leaves callers with no object to read, so they
             // must check before use.
             m_objSpecateVo = null;
-            long returnValue = 0;
-            Inf_clsBIHSPM_Svc notifyService = null;
             try
             {
-                notifyService = clsServiceProxyFactory.Create<Inf_clsBIHSPM_Svc>();
+                Inf_clsBIHSPM_Svc notifyService = clsServiceProxyFactory.Create<Inf_clsBIHSPM_Svc>();
                 // Only the principal and hjalriria ID are sent; the result comes back solely
                 // through m_objSpecateVo.
-                returnValue = notifyService.m_lngAddGetSPECORDERCATE(this.objPrincipal, out m_objSpecateVo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                return notifyService.m_lngAddGetSPECORDERCATE(this.objPrincipal, out m_objSpecateVo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsBIHSPM_Svc.m_lngAddGetSPECORDERCATE)操作异常，" + ex.Message);
+                return m_lngLogServiceFailure("Inf_clsBIHSPM_Svc.m_lngAddGetSPECORDERCATE", ex);
             }
-            finally
-            {
-                if (notifyService != null)
-                {
-                    notifyService = null;
-                }
-            }
-            return returnValue;
+        }
+
+        /// <summary>
+        /// Logs a failed middleware call and returns 0, the status code that every method in this
+        /// class reports for a caught exception.
+        /// </summary>
+        /// <param name="p_strServiceMethod">Service and method name, joined by a dot</param>
+        /// <param name="p_objException"></param>
+        /// <returns></returns>
+        private static long m_lngLogServiceFailure(string p_strServiceMethod, Exception p_objException)
+        {
+            clsLogText objLog = new clsLogText();
+            // The unpaired bracket is part of the established log text.
+            objLog.LogError("连接中间件" + p_strServiceMethod + ")操作异常，" + p_objException.Message);
+            return 0;
         }
     }// End Of Class
 }
